Int2Id is the key for the farm's cube grid, but it has no notion of a neighbourhood. Code that needs the cells around a position has to build every offset by hand, for example new Int2Id(Pos.x + i, Pos.y + j) inside nested loops. Code that needs a distance between two cells has to compute it itself. This is repetitive, and it is easy to get the diagonal or sign conventions wrong. The key type should offer named unit directions, the orthogonal and full surrounding neighbour sets, and Manhattan and Chebyshev distances. These must stay correct even for coordinates far apart.

Today the struct holds x and y and offers component-wise arithmetic, shifts, equality, a Squirrel3-based hash and implicit conversions to Vector2Int and int2. That covers using it as a dictionary key and doing vector-style sums. It offers nothing that reflects its main use: it is probably the coordinate of a cell on a square grid. The cube code walks surrounding cells by adding loop offsets to Pos.x and Pos.y and constructing a fresh Int2Id for each lookup in CubeMap. Every such caller carries its own idea of which offsets count as neighbours and in what order.

I want the grid vocabulary to live on the key itself. I will add five static readonly directions, Zero, Up, Down, Left and Right. They follow Vector2Int's convention that up is positive y, so converting back and forth keeps the same meaning. From those I build two private offset tables. The orthogonal table runs clockwise from Up. The eight-way table puts each diagonal between the orthogonals, so it also runs clockwise from Up. The static fields initialise in textual order, so the tables can safely refer to Up, Right, Down and Left declared just above them.

For the neighbours themselves I considered an iterator method returning IEnumerable. That would need a new using for System.Collections.Generic, and it would capture a copy of the struct in a compiler-generated class. A plain array is just as easy to foreach over and makes its length explicit. It allocates once per call, the same as an iterator would. So Neighbours4 and Neighbours8 both return Int2Id[], built by one private helper that adds each offset to this with the existing + operator. Because the helper uses +, results wrap at the int limits exactly as + does today. Neighbours of (int.MaxValue, 0) therefore include (int.MinValue, 0) on the right. I prefer that to a different overflow rule hidden in one method, and the doc comment says so.

Distance is where overflow actually matters. A naive Math.Abs(a.x - b.x) can wrap when the coordinates differ by more than int.MaxValue, and Math.Abs(int.MinValue) throws OverflowException. I therefore widen to long before subtracting, so ManhattanDistance and ChebyshevDistance return long and are exact for every pair of ints. The largest Manhattan value is about 2^33, which fits comfortably in long. I make them static methods taking both points, which reads naturally next to the static operators.

None of this touches existing members. Equality, the hash with seed 13, ToString's "x,y" format, the operators and the conversions stay as they are. The dictionary lookups and the +, << and ToString results that callers and tests depend on are unchanged. Unity's serializer ignores static fields, so the serialized shape is still just the two ints x and y. Saved data is unaffected.

Some concrete values. For (1, 2), Neighbours4 gives (1, 3), (2, 2), (1, 1), (0, 2). Neighbours8 gives (1, 3), (2, 3), (2, 2), (2, 1), (1, 1), (0, 1), (0, 2), (0, 3). Between (1, 2) and (-3, 4), ManhattanDistance is 4 + 2 = 6 and ChebyshevDistance is max(4, 2) = 4. Today neither call exists, and a caller would write these sums out by hand. Between (int.MinValue, 0) and (int.MaxValue, 0), the new Manhattan distance is 4294967295. A naive int version would wrap or throw.

The header comment lists what the struct offers, so I extend it to mention the directions, neighbour sets and distances. That keeps it an accurate summary. The operator comments remain true as written.

Tests should pin the exact order of both neighbour arrays for a sample point, since callers may rely on clockwise-from-Up. They should check that Neighbours4 is a subset of Neighbours8, and that Zero plus any direction equals that direction. They should also check the two distance examples above, including the extreme-coordinate Manhattan case returning 4294967295 without throwing. Finally, mutating a returned array must not affect a later call, because each call builds a fresh array.

@@ -1,6 +1,8 @@
 /*
  * A serializable pair of ints used as a value key. Equality compares both components, and the hash
  * comes from Squirrel3_2D with seed 13. The arithmetic operators act on each component separately.
+ * Grid helpers give unit directions (up is +y), 4- and 8-way neighbours and Manhattan and Chebyshev
+ * distances.
  * Implicit conversions let it stand in for Vector2Int and int2 in both directions.
  */
 using System;
@@ -21,6 +23,19 @@
             this.x = x;
             this.y = y;
         }
+
+        public static readonly Int2Id Zero = new Int2Id(0, 0);
+        public static readonly Int2Id Up = new Int2Id(0, 1);
+        public static readonly Int2Id Down = new Int2Id(0, -1);
+        public static readonly Int2Id Left = new Int2Id(-1, 0);
+        public static readonly Int2Id Right = new Int2Id(1, 0);
+
+        private static readonly Int2Id[] Offsets4 = { Up, Right, Down, Left };
+        private static readonly Int2Id[] Offsets8 =
+        {
+            Up, new Int2Id(1, 1), Right, new Int2Id(1, -1),
+            Down, new Int2Id(-1, -1), Left, new Int2Id(-1, 1)
+        };
 
         /// <summary>
         /// Equal pairs hash alike, since both Equals and the hash depend on x and y alone.
@@ -43,6 +58,19 @@
         public static Int2Id operator <<(Int2Id lhs, int rhs) => new Int2Id(lhs.x << rhs, lhs.y << rhs);
         public static Int2Id operator >>(Int2Id lhs, int rhs) => new Int2Id(lhs.x >> rhs, lhs.y >> rhs);
 
+        /// <summary>
+        /// Number of orthogonal steps between a and b. Computed in long, so any two int coordinates
+        /// give the exact result without overflow.
+        /// </summary>
+        public static long ManhattanDistance(Int2Id a, Int2Id b) =>
+            Math.Abs((long)a.x - b.x) + Math.Abs((long)a.y - b.y);
+
+        /// <summary>
+        /// Number of king moves (diagonals allowed) between a and b, computed in long.
+        /// </summary>
+        public static long ChebyshevDistance(Int2Id a, Int2Id b) =>
+            Math.Max(Math.Abs((long)a.x - b.x), Math.Abs((long)a.y - b.y));
+
         public static bool operator ==(Int2Id lhs, Int2Id rhs) => lhs.x == rhs.x && lhs.y == rhs.y;
         public static bool operator !=(Int2Id lhs, Int2Id rhs) => lhs.x != rhs.x || lhs.y != rhs.y;
 
@@ -61,6 +89,29 @@
 
         public bool Equals(Int2Id other) => x == other.x && y == other.y;
 
+        /// <summary>
+        /// The four orthogonal neighbours, clockwise from Up. They are built with the + operator,
+        /// so they wrap at the int limits just as + does. Each call returns a new array.
+        /// </summary>
+        public Int2Id[] Neighbours4() => OffsetAll(Offsets4);
+
+        /// <summary>
+        /// The eight surrounding cells, diagonals included, clockwise from Up. Each call returns a
+        /// new array.
+        /// </summary>
+        public Int2Id[] Neighbours8() => OffsetAll(Offsets8);
+
+        private Int2Id[] OffsetAll(Int2Id[] offsets)
+        {
+            var result = new Int2Id[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                result[i] = this + offsets[i];
+            }
+
+            return result;
+        }
+
         public static implicit operator Vector2Int(Int2Id id) => new Vector2Int(id.x, id.y);
         public static implicit operator Int2Id(Vector2Int id) => new Int2Id(id.x, id.y);
         public static implicit operator int2(Int2Id id) => new int2(id.x, id.y);
